The four binding methods for an entry each spell out the same long, fully qualified binding call, so the property and mode that set them apart are hard to pick out. Make these methods short enough to compare at a glance, with the shared wiring written once. Signatures, binding modes, converters and return values must stay the same.

TextBinding, TextColorBinding, PlaceholderColorBinding and ReturnCommandBinding all do the same job: run With on the entry, set a binding from a property, a path, a mode and an optional converter, and hand the entry back. Each spells it out by calling BindableObjectExtensions.SetBinding as a plain static method with the entry as first argument, and by writing Xamarin.Forms.BindingMode in full. SetBinding is an extension method, so that form is the awkward way to call it. The two facts that differ, the property and the mode, sit deep inside a very long line, and the one TwoWay among three Default values is easy to miss.

I want the wiring in one private generic method, Bind, which takes the entry, property, path, mode and converter. The public methods then pass only what is theirs. Rewriting each call in extension form alone would shorten the lines but leave the With lambda repeated four times. I keep the mode a required argument instead of defaulting it, because the difference between TwoWay and Default is exactly what a reader should see. Bind is private and not itself an extension method, so it adds nothing to what callers can chain on an entry.

Inside Bind, the call has four arguments after the entry: property, string path, mode and converter. The instance SetBinding on BindableObject takes a ready-made binding object, so it does not fit and the compiler goes on to the extension method. The one thing to check is that the project has no closer SetBinding extension with the same shape, nor its own BindingMode type; both are improbable, and a build plus a look at the resolved method settles it. The Xamarin.Forms prefix on Keyboard.Create is a different matter, since this class has methods named Keyboard, so it stays.

Calling TextBinding("Name") today sets Entry.TextProperty to path "Name" with TwoWay and a null converter; through Bind the same four values arrive. TextColorBinding("State", c) gives Entry.TextColorProperty, "State", Default and c both ways. T is still inferred from the entry, so a subclass of Entry comes back as its own type. A test should pin that typing into a bound entry updates the source, that a converter is applied to a colour binding, and that the returned object is the same entry.

@@ -26,13 +26,28 @@
 		/// KeyboardFlags.Spellcheck, replacing any keyboard set earlier.
 		/// </summary>
 		public static T Keyboard<T>(this T d, KeyboardFlags v) where T : Entry { return d.With(a => { a.Keyboard = Xamarin.Forms.Keyboard.Create(v); }); }
-		public static T TextBinding<T>(this T d, string name, IValueConverter converter = null) where T : Entry { return d.With(a => { BindableObjectExtensions.SetBinding(a, Entry.TextProperty, name, Xamarin.Forms.BindingMode.TwoWay, converter); }); }
-		public static T TextColorBinding<T>(this T d, string name, IValueConverter converter = null) where T : Entry { return d.With(a => { BindableObjectExtensions.SetBinding(a, Entry.TextColorProperty, name, Xamarin.Forms.BindingMode.Default, converter); }); }
-		public static T PlaceholderColorBinding<T>(this T d, string name, IValueConverter converter = null) where T : Entry { return d.With(a => { BindableObjectExtensions.SetBinding(a, Entry.PlaceholderColorProperty, name, Xamarin.Forms.BindingMode.Default, converter); }); }
+		public static T TextBinding<T>(this T d, string name, IValueConverter converter = null) where T : Entry {
+			return Bind(d, Entry.TextProperty, name, BindingMode.TwoWay, converter);
+		}
+		public static T TextColorBinding<T>(this T d, string name, IValueConverter converter = null) where T : Entry {
+			return Bind(d, Entry.TextColorProperty, name, BindingMode.Default, converter);
+		}
+		public static T PlaceholderColorBinding<T>(this T d, string name, IValueConverter converter = null) where T : Entry {
+			return Bind(d, Entry.PlaceholderColorProperty, name, BindingMode.Default, converter);
+		}
 		/// <summary>
 		/// The command is bound here, not invoked; the entry runs it when the user presses return.
 		/// </summary>
-		public static T ReturnCommandBinding<T>(this T d, string name, IValueConverter converter = null) where T : Entry { return d.With(a => { BindableObjectExtensions.SetBinding(a, Entry.ReturnCommandProperty, name, Xamarin.Forms.BindingMode.Default, converter); }); }
+		public static T ReturnCommandBinding<T>(this T d, string name, IValueConverter converter = null) where T : Entry {
+			return Bind(d, Entry.ReturnCommandProperty, name, BindingMode.Default, converter);
+		}
+		/// <summary>
+		/// Shared by the bindings above: binds one property of the entry to the source path in name and
+		/// returns the entry, so each of them states only its property and mode.
+		/// </summary>
+		private static T Bind<T>(T d, BindableProperty property, string name, BindingMode mode, IValueConverter converter) where T : Entry {
+			return d.With(a => { a.SetBinding(property, name, mode, converter); });
+		}
 	}
 
 }
